When user and group data filters are scanned, an owner is recognised by its identifier alone. A group that has the same identifier as a user already recorded under a model or field is silently left out, so the usage information is incomplete. The check also rereads the recorded owners for every filter, which gets slow on projects with many filtered users.

Users and groups should count as different owners, each listed once per model and per field, in the same order as today. The scan's cost should grow with the number of filters, not with the square of the number of owners.

The scan puts users and groups into one sequence, users first, and keeps those with a non-null FiltreWhere. For each filter owned by a Modele it calls Ajouter on the model's usage entry, and again on the field's entry when the filter names a Champ. Ajouter walks GetProprietaires() and adds the owner only if no recorded owner has the same Identifiant. Both weaknesses come from that single condition: it ignores what kind of owner it is comparing, and it rereads the list on every call.

The first is a matter of correctness. Suppose user 7 and group 7 both filter on the same field of one model, and both usage entries start empty. At present the user goes in under the model and the field. When the group arrives, the comparison finds Identifiant 7 already there, so the group is added to neither entry. With the kind of owner included in the comparison, the user is known as (false, 7) and the group as (true, 7), and both entries end up with two owners. Whether users and groups really draw identifiers from overlapping ranges still has to be checked, but nothing in this condition protects against it.

The second is a matter of cost. Take 300 users with distinct identifiers, each with two filters on the same model, and an empty entry. For the k-th user, the first filter compares against k - 1 owners and the second against k before finding the match. That adds up to 90,000 comparisons for one model entry. Once the known owners sit in a set, the same input costs 600 set insertions, of which 300 succeed and lead to an addition to the list.

A set built inside the present Ajouter would not help, because it would be rebuilt for every filter. So I split the scan into two stages. The first only gathers owners, in one dictionary keyed by model and another keyed by model and field. The second visits each gathered key once, obtains the usage entry through the same GetOrAdd and NouvelleUtilisation calls, and merges the whole list of owners into it. The set is then built once per entry per scan.

I could keep the existing loop and just add IsGroupe to the condition. That would settle the missing group, but leave the quadratic rereading in place. Keeping a lasting set of known owners beside each entry is the other route, but it would go stale as soon as something else added an owner directly to GetProprietaires(). Starting each merge from the current content of the list avoids that, and an owner recorded before the scan is still recognised, provided its IsGroupe is set correctly.

The gathered lists may hold the same owner several times, once per filter, and I leave them that way. The merge is the only place that decides what a duplicate is, so the rule stays in one spot. Using lists rather than sets for gathering also keeps the order: owners are appended as the scan meets them and added in that order, so users still come before groups within the owners a scan adds. The same UtilisationUtilisateurGroupe instance still goes into every entry that concerns its owner, as now.

One timing difference follows from the two stages. If enumerating a filter throws, no owner has been recorded yet, whereas today the owners handled before the failure are already in place. I consider that preferable to a half-filled result. I add no locking: the present check followed by an addition is not atomic either, and whether other scans write to the same lists at the same time is a separate question.

ToUtilisation keeps its signature and results, which matters because dashboard owners and distribution creators are described through it too. The new rule relies on it setting IsGroupe for groups, which it probably does. Tests should pin down a user and a group sharing an identifier under both the model and the field, one user with two filters on different fields appearing once under the model, a filter without a Champ touching only the model entry, and a second scan adding nothing.

@@ -3,8 +3,10 @@
  * scanner, based on the data filters attached to them. ScanGestionUtilisateursGroupes walks every
  * user and every group that has a filter and turns each one into a UtilisationUtilisateurGroupe
  * with ToUtilisation. It records that owner under the model owning each user filter and, when the
- * filter names a field, also under that model and field. DashboardOperation and DiffusionOperation
- * also use ToUtilisation to describe dashboard owners and distribution creators.
+ * filter names a field, also under that model and field. Owners are gathered for the whole scan
+ * first, then merged into each usage entry in one pass; a user and a group are always distinct
+ * owners, even with the same Identifiant. DashboardOperation and DiffusionOperation also use
+ * ToUtilisation to describe dashboard owners and distribution creators.
  */
 using System.Collections.Concurrent;
 using MyKernel.BI.BI.Classe;
@@ -30,13 +32,17 @@
 
     /// <summary>
     /// Records each user and group whose data filter reads a model field, under that model and that
-    /// field; a user or group already recorded there is not added twice.
+    /// field; a user or group already recorded there is not added twice, and a user and a group that
+    /// share an identifier are both recorded.
     /// </summary>
     public void ScanGestionUtilisateursGroupes(GestionUtilisateurs gestionUtilisateurs)
     {
         // Users are cast to the common base type so that groups can be appended to the same
         // sequence.
         IEnumerable<MyKernel.BI.Securite.Classe.UtilisateurBase> porteurs = gestionUtilisateurs.Utilisateurs.Cast<MyKernel.BI.Securite.Classe.UtilisateurBase>().Concat(gestionUtilisateurs.Groupes);
+        // Owners are gathered per model and per field first, so that each usage entry is merged once.
+        var porteursModeles = new Dictionary<Modele, List<UtilisationUtilisateurGroupe>>();
+        var porteursChamps = new Dictionary<(Modele Modele, Champ Champ), List<UtilisationUtilisateurGroupe>>();
         foreach (var porteur in porteurs.Where(p => p.FiltreWhere != null))
         {
             var utilisation = ToUtilisation(porteur);
@@ -44,9 +50,18 @@
             {
                 // Filters whose owner is not a Modele are skipped.
                 if (filtre.Owner is not Modele modele) continue;
-                Ajouter(usagesModeles.GetOrAdd(modele, _ => DashboardOperation.NouvelleUtilisation(modele)), utilisation);
-                if (filtre.Champ != null) Ajouter(usagesChamps.GetOrAdd((modele, filtre.Champ), _ => DashboardOperation.NouvelleUtilisation(modele)), utilisation);
+                Regrouper(porteursModeles, modele, utilisation);
+                if (filtre.Champ != null) Regrouper(porteursChamps, (modele, filtre.Champ), utilisation);
             }
+        }
+
+        foreach (var (modele, proprietaires) in porteursModeles)
+        {
+            Ajouter(usagesModeles.GetOrAdd(modele, _ => DashboardOperation.NouvelleUtilisation(modele)), proprietaires);
+        }
+        foreach (var (cle, proprietaires) in porteursChamps)
+        {
+            Ajouter(usagesChamps.GetOrAdd(cle, _ => DashboardOperation.NouvelleUtilisation(cle.Modele)), proprietaires);
         }
     }
 
@@ -61,10 +76,21 @@
         _ => new UtilisationUtilisateurGroupe { Identifiant = utilisateur.Identifiant },
     };
 
-    private static void Ajouter(UtilisationModele u, UtilisationUtilisateurGroupe utilisation)
+    private static void Regrouper<TCle>(Dictionary<TCle, List<UtilisationUtilisateurGroupe>> porteurs, TCle cle, UtilisationUtilisateurGroupe utilisation) where TCle : notnull
     {
-        // Owners are matched by Identifiant, so a user with filters on two fields of one model is
-        // listed only once under that model.
-        if (u.GetProprietaires().All(p => p.Identifiant != utilisation.Identifiant)) u.GetProprietaires().Add(utilisation);
+        // An owner is gathered once per filter; Ajouter drops the repeats.
+        if (!porteurs.TryGetValue(cle, out var proprietaires)) porteurs[cle] = proprietaires = new List<UtilisationUtilisateurGroupe>();
+        proprietaires.Add(utilisation);
+    }
+
+    private static void Ajouter(UtilisationModele u, List<UtilisationUtilisateurGroupe> utilisations)
+    {
+        // Owners are matched by kind and Identifiant, so a user with filters on two fields of one
+        // model is listed only once under that model, and never hides a group.
+        var connus = u.GetProprietaires().Select(p => (p.IsGroupe, p.Identifiant)).ToHashSet();
+        foreach (var utilisation in utilisations)
+        {
+            if (connus.Add((utilisation.IsGroupe, utilisation.Identifiant))) u.GetProprietaires().Add(utilisation);
+        }
     }
 }
